The scene tests only check the first round of each behaviour. Nothing shows what happens the second time around: whether an achievement restored as complete after a restart stays quiet when it is hit again, whether counting carries on normally after a step is reset, whether the leaderboard loads stay one-off on later frames, whether a flag set twice keeps only its last value, and whether a loaded save can be changed and saved again without losing anything. These repeat paths are the ones a real session goes through, so the tests should cover them.

Each test in this class drives one pass through a behaviour and stops. The achievement test unlocks firstKill, restarts, and checks that completion is restored, but never touches the restored entity. The step test resets slayer's partly filled step and only checks that currentStep reads 0. The leaderboard test runs two frames and checks the four loads. The save test quits once and restarts once. So every second pass is untested, and that is where state restored or cleared by the first pass gets used.

Restored completion matters first. Before the restart, the test already shows that a second Increase on a completed entity sends nothing. After the restart, that is only true if loading sets isComplete and whatever the Increase path checks to skip the unlock. The test reads isComplete after the restart but never calls Increase. If loading set only the flag the test reads, a returning player would unlock ACH_FIRST_KILL again on every restart. So after the existing post-restart asserts I clear the log, call Increase(1) on the entity looked up by name from the new DCAchievementManager.Instance, and require an empty log. No Update runs in between, so only that call can add a line.

For slayer, the current lines call Increase(4), then ResetAchieveStep("ACH_SLAYER"), then assert currentStep is 0. A bad reset could zero the visible counter and leave the entity unable to count, or count from a stale base. Ten kills fill one step, so four kills are short of a step. After the reset I clear the log, increase by 4 again, and expect currentStep to be 4 with nothing logged. With the present lines the test ends at 0. With the new lines it continues to 4 and still expects no incrementAchievementById line, because nothing reaches the ten. I avoid another full step here: whether a second step finishes slayer depends on its total, which these tests never set out.

The leaderboard test's comment says each of the four IDs is loaded once, but it only looks at the first two frames. "Once" is only shown if later frames add nothing. After the existing assert the log has been read, so I run Update(2) again and require that, under the same OnSocial or GooglePlay filter, the log is empty. If the login check or the loads ran every frame, that filter would catch a second "OnSocialIsLoginOK : True" or a repeated LoadLeaderBoard line. I use the same filter so unrelated scene logging cannot break the check.

Flags get their own test instead of a change to the big save test. The save test sets "tutorial" to 2 once. Overwriting it there would change what that test checks. The new test starts the game, sets "tutorial" to 1 and then 3, checks that GetFlag gives 3 (so the second call replaces the first and does not add to it), quits through the same StartScene.Send(scene, "OnApplicationQuit") call the save test uses, restarts, and checks that 3 came back. It also checks that a different, never-set flag name still reads -1 after the restart. The save test shows that default only on a fresh save, and a loader that filled in missing keys would break it. I place the test just before the save test so the persistence tests sit together.

The last gap is a second save cycle. The save test proves that data written from a freshly built UserData loads back. It does not prove that the loaded object can be written again. A field that loads in a different form than it was built in (the obscured stats, the playerPos cast to string, the null defItem, the tile list built by GetFloorDataPlayerPos) could serialise wrongly the second time. After the existing asserts I change one value on loaded, GoldNum from 120 to 80, quit again, restart, and check a new reloaded object.

For reloaded I check the changed value and a spread of untouched ones: the tuple becomes (80, 7, 300, 2, "31") where the first load gave (120, 7, 300, 2, "31"). Atk stays 22, the sword id stays "sword", defItem stays null, the potion keeps overlapCount 3, tower "31" keeps 45 tiles, and the all-time kill count stays 9. Changing only gold keeps the expected values easy to read off the first half of the test. It also means any other difference can only come from the second write and read.

Some edge cases decide the order of calls. The achievement and step additions must clear the log right before the action under test, because StartGame and the earlier steps fill it. The scene field used by StartScene.Send is probably replaced by each StartGame, so the second quit targets the restarted scene and not the first one. That is how the existing test calls it after its own StartGame. The save folder is shared between starts within a test, as the existing comment states, so the third StartGame reads what the second quit wrote.

No existing assertion is dropped or loosened. Every addition either follows the last assert of a test or is a new test method. The comment in the leaderboard test that promises single loads now has an assertion behind it, and no other comment becomes false. Every call the new lines make is already used in the file in the same way: Log, Update, Increase, GetAchieveEntityByName, ResetAchieveStep, SetFlag, GetFlag, GetItemDataById, GetTowerData, StartScene.Send and the userData fields.

Together these pin down what the first-pass tests leave open. Restored completion has to suppress a re-unlock. A reset step has to keep counting from zero. The login check and leaderboard loads have to stay one-off. A flag has to save only its latest value. A save that was loaded has to survive being written again.

@@ -44,6 +44,12 @@
 		StartGame();
 		Assert.True(DCAchievementManager.Instance.GetAchieveEntityByName("firstKill").isComplete);
 		Assert.False(DCAchievementManager.Instance.GetAchieveEntityByName("slayer").isComplete);
+
+		// The restored entity counts as completed too: another kill after the restart unlocks
+		// nothing a second time.
+		Log();
+		DCAchievementManager.Instance.GetAchieveEntityByName("firstKill").Increase(1);
+		Assert.Empty(Log());
 	}
 
 	[Fact]
@@ -73,6 +79,13 @@
 		// Reset clears a partly filled step back to 0.
 		achievements.ResetAchieveStep("ACH_SLAYER");
 		Assert.Equal(0, slayer.currentStep);
+
+		// Counting resumes from the cleared step: four more kills stand at 4 and, short of a full
+		// step, send nothing.
+		Log();
+		slayer.Increase(4);
+		Assert.Equal(4, slayer.currentStep);
+		Assert.Empty(Log());
 	}
 
 	[Fact]
@@ -109,6 +122,10 @@
 			"GooglePlayManager.LoadLeaderBoard LEADERBOARD_ID_3",
 			"GooglePlayManager.LoadLeaderBoard LEADERBOARD_ID_4",
 		}, Log().Where(l => l.StartsWith("OnSocial") || l.StartsWith("GooglePlay")));
+
+		// The loads are one-off: later frames neither repeat the login check nor reload any board.
+		Update(2);
+		Assert.Empty(Log().Where(l => l.StartsWith("OnSocial") || l.StartsWith("GooglePlay")));
 	}
 
 	[Fact]
@@ -120,6 +137,24 @@
 		// 0.8 music volume.
 		Assert.Same(Find("StartScene").GetComponent<DCSetting>(), DCSetting.Instance);
 		Assert.Equal(0.8f, DCSetting.Instance.data.musicVolume);
+	}
+
+	[Fact]
+	public void AFlagKeepsItsLastValueAcrossStarts()
+	{
+		StartGame();
+		UserData user = DataClass.Instance.userData;
+
+		// A second SetFlag replaces the first value rather than adding to it.
+		user.SetFlag("tutorial", 1);
+		user.SetFlag("tutorial", 3);
+		Assert.Equal(3, user.GetFlag("tutorial"));
+		StartScene.Send(scene, "OnApplicationQuit");
+
+		// Only the last value is saved, and a flag never set still reads as -1 after the restart.
+		StartGame();
+		Assert.Equal(3, DataClass.Instance.userData.GetFlag("tutorial"));
+		Assert.Equal(-1, DataClass.Instance.userData.GetFlag("shop"));
 	}
 
 	[Fact]
@@ -164,5 +199,20 @@
 		Assert.Equal(45, loaded.GetTowerData("31").tileData.Count);
 		Assert.Equal(2, loaded.GetTowerClearNum("31"));
 		Assert.Equal(9, loaded.gameRecord.GetAllTimeTotalKillNum());
+
+		// A loaded save can be changed and saved again: the second quit keeps the new gold and
+		// everything carried over from the first save.
+		loaded.GoldNum = 80;
+		StartScene.Send(scene, "OnApplicationQuit");
+
+		StartGame();
+		UserData reloaded = DataClass.Instance.userData;
+		Assert.Equal((80, 7, 300, 2, "31"), (reloaded.GoldNum, reloaded.DiaNum, reloaded.FoodNum, reloaded.GetFlag("tutorial"), (string)reloaded.playerPos));
+		Assert.Equal(22, reloaded.charData[0].stat.atk);
+		Assert.Equal("sword", reloaded.charData[0].atkItem.id);
+		Assert.Null(reloaded.charData[0].defItem);
+		Assert.Equal(3, reloaded.GetItemDataById("potion").overlapCount);
+		Assert.Equal(45, reloaded.GetTowerData("31").tileData.Count);
+		Assert.Equal(9, reloaded.gameRecord.GetAllTimeTotalKillNum());
 	}
 }
